When a user edits a cell that carries a note such as "Next Day", the editor opens over the whole cell and hides the note. The user then types a time without seeing which day it belongs to, just when that matters most. The note should stay readable for the whole edit, with the editor using only the space beneath it and no leftover cell text showing around the editor. If the row is too short to hold both, the editor should take the full cell as it does today. Cells without a note must edit exactly as now.

The note is purely a painting matter at present. Paint lets the base draw its share, then fills a band at the top of the cell and writes CellHeaderTxt into it, and GetPreferredSize adds room for that band. Editing goes down another road: the grid hosts a text box in a small panel, and the cell decides where that panel goes through PositionEditingPanel. The inherited version knows only the cell's bounds, its borders and its padding. It has no idea that the top of the cell is already taken, so the panel lands on top of the band.

That matters because of what the notes say. I know the booking wizard sets CellHeaderTxt on its STime and ETime cells from a day label, so the note qualifies the very value in the cell. Whether those columns are editable there still has to be checked, but the column type is a text column and nothing about a note suggests that it should vanish when the user starts typing.

The natural place to solve this is PositionEditingPanel. The base text cell asks it for the panel, then aligns the text box inside whatever comes back. If I hand the base a smaller cell, meaning the part below the band, its handling of borders, padding and alignment carries on working. Overriding PositionEditingControl would also do, but it takes two more arguments I have no use for. Moving the panel after the base has placed it would mean redoing the base's border and clip arithmetic, which I would rather not copy.

The band and the editor have to agree to the pixel. The band starts one pixel below the top of the cell and is hdr pixels high, so its bottom edge is at hdr plus one. Writing that sum a second time invites drift, so I move the band rectangle into BandBounds and derive the editor's area from its Bottom in EditBounds. Paint uses the same BandBounds, with the same offsets as before, so the band itself looks no different.

Take a cell at 0,0 that is 100 wide and 40 high, with a note that measures 15 px and so gives a 17 px band. Today the base is given the full 100 by 40 rectangle, and the editor covers the band. With the new override the band ends at 18, and the base is given a rectangle at 0,18 that is 100 wide and 22 high. A fully visible cell's clip shrinks in the same way, to 0,18,100,22, and the note stays in view above the editor.

Now take the same note in a row 30 px high, with a font whose Height is 15. Only 12 px remain below the band, which cannot hold a line of text, so squeezing the editor in would trade a hidden note for an unreadable value. The override compares the remaining height with cellStyle.Font.Height and, unless there is more than that, passes the original bounds on. The editor then takes the whole cell, as it does today. Rows sized from GetPreferredSize should rarely meet this, since that size already includes the band's height.

The clip rectangle needs the same care, because a cell at the bottom of the grid may be only partly visible. I raise its top to the lower of its own top and the band's end, and keep its left, width and bottom. If nothing visible remains beneath the band, the override again passes the original rectangles through. Rectangle.Intersect would be shorter, but for areas that do not meet it returns an empty rectangle at the origin, and I do not want to feed the base a position unrelated to the cell.

One more thing surfaces once the panel is smaller. Paint draws the formatted value itself, whether or not the cell is being edited. The panel is inset by the style's padding, so parts of the old value could show around the editor. For a cell with a note I therefore stop before the text when that cell is in edit mode. I compare CurrentCellAddress with the column index and the rowIndex passed to Paint, because IsInEditMode throws for a cell in a shared row, which has no row index of its own. The band is already drawn by that point, so the note is safe.

Cells without a note take none of these paths. HeaderHeight gives 0, the override forwards its arguments untouched, and the early exit in Paint also requires a band. CellHeaderTxt and CellHeaderHatchStyle stay plain properties, so existing assignments behave as they do now. That also means a note assigned in the middle of an edit does not move an editor that is already open; the new position applies the next time the grid places it. I leave that alone, since it is a separate question from where the editor opens.

A test should put the column in a grid on a form, begin an edit and look at the editing control's parent panel. With a note and a tall row, the panel's top should be no higher than the band's bottom. With a note in a row too short for both, and with no note at all, its bounds should match those of an ordinary text cell of the same size. A case with padding is worth a look by eye, to confirm that none of the old value shows beside the editor.

@@ -3,7 +3,9 @@
  * text. GetPreferredSize adds the band's height and widens to fit the note, so autosizing rows and
  * columns makes room; Paint lets the base draw background, borders and selection, then draws the
  * band and the text itself. CellHeaderTxt and CellHeaderHatchStyle belong to each cell, and a null
- * or empty CellHeaderTxt leaves size and drawing as a plain text cell.
+ * or empty CellHeaderTxt leaves size, drawing and editing as a plain text cell. While a cell with
+ * a note is edited, PositionEditingPanel keeps the editor below the band so that the note stays in
+ * view; a row too short for both gives the editor the whole cell.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,35 @@
 	/// <summary>
 	/// A text cell that can carry a short note above its text (for example "Next Day" over a
 	/// departure time), drawn on a hatched band across the top of the cell. The text is drawn
-	/// line by line, centred in the rest of the cell.
+	/// line by line, centred in the rest of the cell. While the cell is edited, the editor takes
+	/// that rest and the note stays readable above it.
 	/// </summary>
 	public class EldeniaDgvTextWithHeaderCell : DataGridViewTextBoxCell
 	{
 		public string CellHeaderTxt { get; set; }
 		public HatchStyle CellHeaderHatchStyle { get; set; }
+
+		// The hatched band: it starts 1 px inside the cell and ends 2 px short of the right edge.
+		static Rectangle BandBounds(Rectangle cellBounds, int hdr)
+		{
+			return new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 3, hdr);
+		}
+
+		// What is left of the cell below the band, at full width: in a 100 by 40 cell with a 17 px
+		// band it starts 18 px down and is 22 px tall.
+		static Rectangle EditBounds(Rectangle cellBounds, int hdr)
+		{
+			int top = BandBounds(cellBounds, hdr).Bottom;
+			return new Rectangle(cellBounds.X, top, cellBounds.Width, cellBounds.Bottom - top);
+		}
+
+		bool IsEdited(int rowIndex)
+		{
+			// The row index comes from the caller, because a cell in a shared row has none of its
+			// own and IsInEditMode would throw there.
+			return DataGridView != null && DataGridView.IsCurrentCellInEditMode &&
+				DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
+		}
 
 		int HeaderHeight(Font font)
 		{
@@ -53,6 +78,29 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Places the editor below the band, so that the note can be read while the cell is edited.
+		/// </summary>
+		public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle,
+			bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+		{
+			int hdr = HeaderHeight(cellStyle.Font);
+			if (hdr > 0)
+			{
+				Rectangle below = EditBounds(cellBounds, hdr);
+				int clipTop = Math.Max(cellClip.Top, below.Top);
+				// Without room for a line of text, or with only the band on screen, the editor
+				// keeps the whole cell.
+				if (below.Height > cellStyle.Font.Height && cellClip.Bottom > clipTop)
+				{
+					cellClip = new Rectangle(cellClip.X, clipTop, cellClip.Width, cellClip.Bottom - clipTop);
+					cellBounds = below;
+				}
+			}
+			return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded,
+				singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 			DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
 			DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -64,7 +112,7 @@
 			int hdr = HeaderHeight(cellStyle.Font);
 			if (hdr > 0)
 			{
-				Rectangle band = new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 3, hdr);
+				Rectangle band = BandBounds(cellBounds, hdr);
 				// An unset CellHeaderHatchStyle is HatchStyle.Horizontal, the enum's zero value.
 				using (Brush hatch = new HatchBrush(CellHeaderHatchStyle, Color.FromArgb(255, 200, 120), Color.FromArgb(255, 243, 224)))
 					graphics.FillRectangle(hatch, band);
@@ -75,6 +123,10 @@
 			// The band is drawn before this check, so it appears even when the caller asks for no
 			// content foreground.
 			if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+				return;
+			// Under a note the editor stands in for the text; padding would let the old text show
+			// around it.
+			if (hdr > 0 && IsEdited(rowIndex))
 				return;
 			// The text area lies below the band: in a 100×40 cell with a 17 px band it starts 18
 			// px down and is 21 px tall.
